BulkDataReader can only hand out a row through GetValue. Both indexers, every typed getter, GetName, GetFieldType, GetDataTypeName, GetValues and IsDBNull throw NotSupportedException, although the reader holds all the data needed to answer them. Any consumer that relies on more of IDataReader than GetValue fails on its first call.

Make these members return real answers that agree with GetValue on escaped and null values. Names and types must be available before the first Read. A wrong type, or a null read through a typed getter, should fail rather than be converted. Nested readers stay unsupported, and GetValue, GetOrdinal and the schema call keep their results.

The class calls itself an IDataReader, but as a record it has exactly one working way to get at a value, which is GetValue. Both indexers, the typed getters, GetName, GetFieldType, GetDataTypeName, GetValues and IsDBNull are all one-line throws of NotSupportedException. The comment at the top admits this openly.

That is enough for the path I know of: the insert query builder creates the reader over itself in a using statement and returns its RowCount. In between, the reader probably goes to a bulk copy that asks only for ordinals and values. It works because that consumer happens to be undemanding, and a different consumer, or the same one with other options, could easily ask for IsDBNull or a field name.

The data for honest answers is already present. GetValue indexes the chosen field's list at the cursor row, unwraps an EscapedValue to its SourceValue and turns null into DBNull.Value. Each field entry also carries FieldName, which GetOrdinal compares against. So nothing new has to be collected from the query; the missing members are mostly different views of the same lookup.

The main design decision is that everything concerning the current row goes through GetValue and never touches the lists on its own. If IsDBNull or GetString indexed the list directly, it would have to repeat the EscapedValue rule, and sooner or later the two would disagree. IsDBNull is therefore simply whether GetValue returns a DBNull, which also covers an EscapedValue whose SourceValue is null.

For the typed getters I choose a plain cast over the Convert class. Convert would quietly turn the string "5" into a number, or round a decimal on its way to an int, and in a reader that feeds inserts such silent changes are the worst outcome. The database providers' own readers are similarly strict. With a cast, a mismatched type gives InvalidCastException, and so does a null, because GetValue has already made it DBNull.Value.

Take a field Amount with the values 5 and null, both rows present. After the first Read, GetInt32(0) throws NotSupportedException today; with the cast it returns 5. After the second Read, IsDBNull(0) also throws today, and will return true, while GetInt32(0) will throw InvalidCastException. GetValue(0) gives 5 and then DBNull.Value both before and after.

The string indexer needs a little care, because GetOrdinal yields -1 for an unknown name. Passing that -1 on to GetValue makes the field array access throw IndexOutOfRangeException, which is the exception the IDataRecord contract names for a missing column. So the indexer can be a simple composition, with a short comment saying that this is deliberate. GetOrdinal itself keeps its -1, since a caller may already depend on it.

GetFieldType is the one member that needs real thought, because the lists hold plain objects and no declared type. Taking the type of the current row's value would be wrong: it would vary from row to row and be unusable before the first Read, which is when a consumer normally asks. Taking only the first non-null value would be cheaper, but it would promise int for a field that later holds a string.

So I look over the whole field, skip null and DBNull, and return the single type that all remaining values share. If two types occur, or if every value is null, the answer is object, which is always true. For Amount above, the result is int in any cursor position. For a field holding 5 and then "x" it is object. GetDataTypeName just returns the Name of that type, for example Int32, since no database type name is known here.

The scan costs one pass over the field for each call, and it stops early as soon as a second type appears. Consumers ask for types once per field, not once per row, so I do not store the result. Since the scan reads raw list items and not the current row, it needs the EscapedValue rule without the cursor. That is why the unwrapping moves into a small private helper, which GetValue then uses as well, so the rule still lives in one place.

GetBytes and GetChars have their own convention: a null buffer asks for the total length, and otherwise the method copies what fits and reports how much it copied. Both have the same arithmetic, so they share a helper that works on arrays, with the string turned into a char array first. For a five-byte value read at offset 3 with length 4, it copies two bytes and returns 2; at offset 5 it returns 0, which is how a reading loop knows to stop. With a null buffer it returns 5.

GetValues fills as many slots as both sides allow and returns that count. An array shorter than the field count gets only the leading fields, and a longer one keeps its extra slots untouched. GetData stays unsupported, because a field here holds a single value and there is no nested reader to give. GetSchemaTable also keeps returning null: describing a full schema would need facts such as sizes and keys that value lists do not have, and a consumer might treat a half-filled table as authoritative.

What callers can notice is limited to members that used to throw NotSupportedException and now answer. Outside a valid row, the row-based ones fail the same way GetValue does, as the list index is out of range, while GetName, GetFieldType and GetDataTypeName do not depend on the cursor. The comment at the top has to change too, since it says that the typed getters throw.

Tests should pin down that a wrapped value and a bare one give the same result through GetValue, an indexer and a typed getter. They should also check that null is seen by IsDBNull and refused by a typed getter, that an unknown name throws from the indexer while GetOrdinal still gives -1, and that field types come out right for uniform, mixed and all-null fields before any Read. For the buffer methods, the null buffer, the partial tail and the offset at the end are the cases worth having.

@@ -2,8 +2,9 @@
  * Exposes the column-wise value lists of a FieldValuesQueryBuilder as a forward-only IDataReader.
  * The constructor takes one (name, list) pair per field, and each list holds that field's values
  * for every row. Read moves a shared row cursor. GetValue reads the cursor's row from the chosen
- * field's list. Only FieldCount, GetOrdinal, GetValue, Read, the closed state and the schema call
- * do real work; the typed getters throw NotSupportedException.
+ * field's list. The indexers, the typed getters, GetValues and IsDBNull go through GetValue, so all
+ * of them see the same unwrapped value. Field names and types do not depend on the cursor. GetData
+ * throws NotSupportedException, as there are no nested readers, and the schema call returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,13 @@
 
 		public int RowCount { get; }
 
-		public object this[int i] => throw new NotSupportedException();
-
-		public object this[string name] => throw new NotSupportedException();
+		public object this[int i] => GetValue(i);
+
+		/// <summary>
+		/// An unknown name has the ordinal -1, so unlike GetOrdinal this throws
+		/// IndexOutOfRangeException for it.
+		/// </summary>
+		public object this[string name] => GetValue(GetOrdinal(name));
 
 		public int Depth => 1;
 
@@ -74,39 +79,63 @@
 			GC.SuppressFinalize(this);
 		}
 
-		public bool GetBoolean(int i) => throw new NotSupportedException();
-
-		public byte GetByte(int i) => throw new NotSupportedException();
-
-		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
-
-		public char GetChar(int i) => throw new NotSupportedException();
-
-		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
+		// The typed getters cast and never convert: a value of another type, as well as DBNull,
+		// throws InvalidCastException.
+		public bool GetBoolean(int i) => (bool)GetValue(i);
+
+		public byte GetByte(int i) => (byte)GetValue(i);
+
+		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => CopyRange((byte[])GetValue(i), fieldOffset, buffer, bufferoffset, length);
+
+		public char GetChar(int i) => (char)GetValue(i);
+
+		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => CopyRange(((string)GetValue(i)).ToCharArray(), fieldoffset, buffer, bufferoffset, length);
 
 		public IDataReader GetData(int i) => throw new NotSupportedException();
 
-		public string GetDataTypeName(int i) => throw new NotSupportedException();
-
-		public DateTime GetDateTime(int i) => throw new NotSupportedException();
-
-		public decimal GetDecimal(int i) => throw new NotSupportedException();
-
-		public double GetDouble(int i) => throw new NotSupportedException();
-
-		public Type GetFieldType(int i) => throw new NotSupportedException();
-
-		public float GetFloat(int i) => throw new NotSupportedException();
-
-		public Guid GetGuid(int i) => throw new NotSupportedException();
-
-		public short GetInt16(int i) => throw new NotSupportedException();
-
-		public int GetInt32(int i) => throw new NotSupportedException();
-
-		public long GetInt64(int i) => throw new NotSupportedException();
-
-		public string GetName(int i) => throw new NotSupportedException();
+		public string GetDataTypeName(int i) => GetFieldType(i).Name;
+
+		public DateTime GetDateTime(int i) => (DateTime)GetValue(i);
+
+		public decimal GetDecimal(int i) => (decimal)GetValue(i);
+
+		public double GetDouble(int i) => (double)GetValue(i);
+
+		/// <summary>
+		/// The lists carry no declared type, so it is taken from the field's non-null values in all
+		/// rows; a field that mixes types or has only nulls is reported as object.
+		/// </summary>
+		public Type GetFieldType(int i)
+		{
+			Type fieldType = null;
+
+			foreach (var item in _data[i].Values)
+			{
+				var value = Unwrap(item);
+
+				if (value == null || value is DBNull)
+					continue;
+
+				if (fieldType == null)
+					fieldType = value.GetType();
+				else if (fieldType != value.GetType())
+					return typeof(object);
+			}
+
+			return fieldType ?? typeof(object);
+		}
+
+		public float GetFloat(int i) => (float)GetValue(i);
+
+		public Guid GetGuid(int i) => (Guid)GetValue(i);
+
+		public short GetInt16(int i) => (short)GetValue(i);
+
+		public int GetInt32(int i) => (int)GetValue(i);
+
+		public long GetInt64(int i) => (long)GetValue(i);
+
+		public string GetName(int i) => _data[i].FieldName;
 
 		/// <summary>
 		/// Matching is exact and case-sensitive; an unknown name yields -1 instead of throwing.
@@ -123,24 +152,27 @@
 
 		public DataTable GetSchemaTable() => null;
 
-		public string GetString(int i) => throw new NotSupportedException();
+		public string GetString(int i) => (string)GetValue(i);
 
 		/// <summary>
 		/// EscapedValue wrappers are unwrapped to their SourceValue, and null becomes DBNull.Value.
 		/// </summary>
 		public object GetValue(int i)
 		{
-			var result = _data[i].Values[_currentRow];
-
-			if (result is EscapedValue ev)
-				result = ev.SourceValue;
-
-			return result ?? DBNull.Value;
-		}
-
-		public int GetValues(object[] values) => throw new NotSupportedException();
-
-		public bool IsDBNull(int i) => throw new NotSupportedException();
+			return Unwrap(_data[i].Values[_currentRow]) ?? DBNull.Value;
+		}
+
+		public int GetValues(object[] values)
+		{
+			var count = Math.Min(values.Length, _data.Length);
+
+			for (var i = 0; i < count; ++i)
+				values[i] = GetValue(i);
+
+			return count;
+		}
+
+		public bool IsDBNull(int i) => GetValue(i) is DBNull;
 
 		public bool NextResult()
 		{
@@ -150,6 +182,26 @@
 		public bool Read()
 		{
 			return (++_currentRow < RowCount);
+		}
+
+		private static object Unwrap(object value) => (value is EscapedValue ev) ? ev.SourceValue : value;
+
+		/// <summary>
+		/// Copies what fits and returns the number of copied items, 0 at the end of the source; a
+		/// null buffer asks for the full length of the source instead.
+		/// </summary>
+		private static long CopyRange(Array source, long sourceOffset, Array buffer, int bufferOffset, int length)
+		{
+			if (buffer == null)
+				return source.LongLength;
+
+			var count = Math.Min(source.LongLength - sourceOffset, length);
+
+			if (count <= 0)
+				return 0;
+
+			Array.Copy(source, sourceOffset, buffer, bufferOffset, count);
+			return count;
 		}
 	}
 }
